An AMP field may hold up to nine entries, but its rules only describe one entry at a time. A field can therefore call the same palm position amputated in one entry and unprintable in another, list a position twice, or call part of a palm unprintable while the whole palm is amputated, and nothing in the AMP rules can tell. Callers should be able to hand over the entries of one field and learn which pairs disagree and in what way. This must be opt-in: the existing limits, codes and texts stay as they are.

The AMP constructor sets Occurrences to new MinMax(1, 9), so one field can carry up to nine entries. Everything else it stores is about a single entry: the FRAP column holds a list of position codes, and the ABC column holds the two reason codes, "XX" and "UP". The header comment says plainly that the class runs no check itself and only keeps limits as data.

That leaves a gap which no column can fill. A column rule judges one value against one list, and a clash between two entries is made entirely of values that are each allowed. Take a field with the entries 25 / XX and 25 / UP. Both codes for the position are fine, both reasons are fine, and two entries sit well inside one to nine. Yet the field says that the same area is missing and that it is present but cannot be printed.

I see three kinds of disagreement worth telling apart. The same position with the same reason is mere repetition. The same position with different reasons is a contradiction. The third spans two positions: a part of a palm is called unprintable while the full palm it belongs to is called amputated. A caller may want to treat the first as a warning and the others as errors, so the kind has to come back with the result.

The third kind needs care about direction. If 21, the right full palm, is XX and 30, the right thenar, is UP, the two cannot both hold. Turn the reasons round and they can: a palm that is unprintable as a whole may well have lost one part. So the rule fires only when the full palm is amputated and the part is unprintable. Both being amputated is redundant but consistent, and I leave that alone too.

Which codes count as parts is a judgement, and I base it on the names the FRAP list ties to them. For 21 I take lower, upper, interdigital, thenar and hypothenar, that is 25, 26, 29, 30 and 31. For 23, the left full palm, I take 32, 33 and 34. The two sides are uneven because the list names no lower or upper part for the left hand. The writer's palms and the "other" palms stay out, since their names do not settle whether the full palm includes them. A missed clash is better here than a false one.

The knowledge of parts belongs in FRAP, next to the codes it depends on, and I put a remark by the list so that whoever renames a code looks at the part rule as well. The reason codes become constants on ABC, because the comparison has to recognise them and a second pair of bare "XX" and "UP" literals could drift from the allowed list. Their values do not change, so the list holds the same two lines as today.

The other route the code suggests is to express this as more data on the field, in the way MinMax and the allowed values are. That would need a new kind of rule in the shared base and something that interprets it for every field, all for a relation only this field has. A static method on AMP keeps the rule local. It adds no instance state either, so whatever reads the existing properties of the field or its columns finds the same ones.

The method takes the entries as pairs of position and reason and returns conflicts holding a kind and two zero-based places. I return places rather than message text for two reasons. The names and descriptions in this class come from resource classes, so a hard-coded English sentence would be out of step. Places also let the caller point at the exact entries, which a position code alone cannot do when that code occurs twice.

With 25 / XX followed by 25 / UP, the class today offers nothing to ask; under the new method the answer is one conflict, DifferentReason, with First 0 and Second 1. With 30 / UP followed by 21 / XX it is PartOfAmputatedPalm, again 0 and 1, since the pair is tried both ways round. With 30 / XX followed by 21 / UP the answer is empty.

Every pair is compared, so three identical entries give three conflicts: 0 and 1, 0 and 2, 1 and 2. I prefer that to reporting only the first clash, because the caller can fix the field in one go. At the permitted maximum of nine entries there are 36 pairs, which makes a plain nested loop entirely adequate. An empty list or a single entry never enters the inner loop and yields an empty result.

Codes are compared exactly as given. A code that no list contains is not rejected here, because that is the columns' business, but if it appears twice it still counts as a repeat. The same goes for two blank positions, which compare as equal. Surrounding spaces are not trimmed, so the caller has to pass the bare codes. The number of entries is not judged either, as Occurrences already states that limit.

Tests should pin down each of the three kinds, the palm rule in both entry orders, and the reversed reasons that must stay silent. They should also cover 23 with 32 as a clash, 21 with 32 as none because the hands differ, and 21 with 22 as none because the writer's palm is left out on purpose. A last one should fix the order of results for three equal entries. The header comment has to change as well, since its claim that the class runs no check stops being true.

@@ -2,9 +2,11 @@
  * Sets up the validation data for the AMP field of Palms records. The AMP constructor fills in the
  * field's metadata and builds two column rules, FRAP and ABC, and passes the field to each as its
  * parent. FRAP takes a two-character "N" code from a fixed list whose entries are tied to
- * FingerNames texts. ABC takes one of two codes tied to Resources texts. The class runs no check
- * itself and only stores every limit as data on these objects.
+ * FingerNames texts. ABC takes one of two codes tied to Resources texts. Every limit on a single
+ * entry is only stored as data on these objects. FindConflicts is the one check the class runs
+ * itself: it compares the entries of one field with each other and reports the pairs that disagree.
  */
+using System.Collections.Generic;
 using CyvaTro.Efts.Model;
 using CyvaTro.Efts.Serialization;
 using Resource = CyvaTro.Efts.Properties.Resources;
@@ -25,6 +27,8 @@
             // the namespace, so it wins over the CyvaTro.Efts namespace that an enclosing scope
             // would otherwise supply.
             Name = Efts.Type15_AMP_Name;
+            // Up to nine entries can stand side by side, while each column rule describes a value
+            // of one entry only. FindConflicts covers what holds between entries.
             Occurrences = new MinMax(1, 9);
             Description = Efts.Type15_AMP_Description;
             // Each column receives this field while its constructor is still running, so the
@@ -41,8 +45,64 @@
 
         }
 
+        // The ways in which two entries of one field can disagree. RepeatedPosition is the same
+        // position with the same reason, DifferentReason the same position with another reason.
+        // PartOfAmputatedPalm is an unprintable part of a full palm that is itself amputated.
+        public enum ConflictKind
+        {
+            RepeatedPosition,
+            DifferentReason,
+            PartOfAmputatedPalm
+        }
+
+        // First and Second are zero-based places in the checked list, and First is the lower one.
+        public readonly record struct EntryConflict(ConflictKind Kind, int First, int Second);
+
+        // Compares the entries of one field pair by pair. Position is the FRAP code and Reason the
+        // ABC code. Whether a code is allowed at all stays with the two columns.
+        public static IReadOnlyList<EntryConflict> FindConflicts(IReadOnlyList<(string Position, string Reason)> entries)
+        {
+            List<EntryConflict> conflicts = [];
+
+            for (int second = 1; second < entries.Count; second++)
+            {
+                for (int first = 0; first < second; first++)
+                {
+                    if (Compare(entries[first], entries[second]) is ConflictKind kind)
+                    {
+                        conflicts.Add(new EntryConflict(kind, first, second));
+                    }
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static ConflictKind? Compare((string Position, string Reason) a, (string Position, string Reason) b)
+        {
+            if (a.Position == b.Position)
+            {
+                return a.Reason == b.Reason ? ConflictKind.RepeatedPosition : ConflictKind.DifferentReason;
+            }
+
+            return IsPartOfAmputatedPalm(a, b) || IsPartOfAmputatedPalm(b, a)
+                ? ConflictKind.PartOfAmputatedPalm
+                : null;
+        }
+
+        // The reverse case, an amputated part of an unprintable palm, is consistent and passes.
+        private static bool IsPartOfAmputatedPalm((string Position, string Reason) part, (string Position, string Reason) palm)
+        {
+            return part.Reason == ABC.UnprintableCode
+                && palm.Reason == ABC.AmputatedCode
+                && FRAP.IsPartOfFullPalm(part.Position, palm.Position);
+        }
+
         public class ABC : ColumnValidation
         {
+            public const string AmputatedCode = "XX";
+            public const string UnprintableCode = "UP";
+
             public ABC(FieldValidation parent) : base(parent)
             {
                 Column = "ABC";
@@ -57,8 +117,8 @@
                     ShowKeyValue = false,
                     AllowableValueCollection = new AllowableValueCollection
                     {
-                        new AllowableValueLine("XX", Resource.Amputated),
-                        new AllowableValueLine("UP", Resource.Unprintable)
+                        new AllowableValueLine(AmputatedCode, Resource.Amputated),
+                        new AllowableValueLine(UnprintableCode, Resource.Unprintable)
                     }
                 };
             }
@@ -75,7 +135,8 @@
                 // "20" to "34" each map to their own FingerNames entry, while "35" to "38" and
                 // "81" to "86" all map to FingerNames.Unknown. No code from "39" to "80" is
                 // listed, which gives 25 lines. Every code is two digits, in line with CharType
-                // "N" and MinMax(2).
+                // "N" and MinMax(2). IsPartOfFullPalm below relies on the names given to these
+                // codes, so a change to a name here has to be checked against it.
                 Values = new Serialization.AllowableValues
                 {
                     Required = true,
@@ -112,6 +173,17 @@
                     }
                 };
             }
+
+            // "21" is the right full palm, with its lower, upper, interdigital, thenar and
+            // hypothenar parts. "23" is the left full palm, for which the list names only the last
+            // three. Writer's palms and "other" palms are left out, as their names do not settle
+            // whether the full palm includes them.
+            internal static bool IsPartOfFullPalm(string part, string fullPalm) => fullPalm switch
+            {
+                "21" => part is "25" or "26" or "29" or "30" or "31",
+                "23" => part is "32" or "33" or "34",
+                _ => false
+            };
         }
     }
 }
